When a provider or consumer goes away, every link that points at it has to be removed one id at a time. Each removal re-reads and re-saves the configuration, and an add can slip in between the removals. The link service should be able to drop all links that use a given endpoint, as source or target, in one locked step and report how many it removed.

Today the service can remove links only through `Remove(string id)`. That method takes the semaphore, reads `NotificationsConfiguration`, finds one link with `GetLink` and saves the section. Suppose a caller wants to clean up after an endpoint is deleted. It has to call `GetLinks` outside the lock, filter the result itself, then call `Remove` once per id. Each of those `Remove` calls is a separate read, save and lock acquisition. Between them an `AddAsync` can create a new link to the same endpoint, and that link survives the cleanup. There is also no single answer to "how many links did this endpoint have".

I want a public `RemoveByEndpointAsync(descriptor, id)` that works like `Remove`. It waits on `_synchronizeLinks`, reads the section once, removes every match, saves at most once and releases the slot in `finally`. It returns the number of links removed. An endpoint with no links is not an error here: the result is simply 0, and the section is not saved, so a no-op call never rewrites configuration. That differs on purpose from `Remove`, which throws `IdentifierNotFoundException` for an unknown id. A cleanup call should not fail just because there is nothing to clean. A null `Links` list also returns 0 before anything is touched.

For matching I use the same rule as the duplicate check in `AddAsync`: ordinal, case-sensitive comparison of descriptor and id. A link matches if its source pair (`SourceType`, `Source`) or its target pair (`TargetType`, `Target`) equals the given endpoint. I keep that test in a small private static helper, `IsEndpoint`, so the rule is stated once. I could have made the comparison ignore case, as `GetLink` does for ids. But descriptors and endpoint ids are stored exactly as `AddAsync` received them, and `AddAsync` already treats "Mail"/"a" and "mail"/"a" as different links. Matching them loosely here would delete links that `AddAsync` considers distinct. The matches are collected into a separate list first and then removed one by one through `section.Links.Remove`. That avoids changing the collection while enumerating it, and it needs nothing beyond the `Add`/`Remove` calls the file already makes on `Links`.

Take three links: L1 Mail/a → Slack/b, L2 Slack/b → Mail/c and L3 Mail/a → Mail/c. Today, clearing Slack/b takes a `GetLinks` call plus two `Remove` calls and two saves. With the new method, `RemoveByEndpointAsync("Slack", "b")` removes L1 and L2 under one lock, saves once and returns 2, leaving L3. `RemoveByEndpointAsync("slack", "b")` returns 0 and does not save.

The service is registered as a singleton behind `ILinkService`, so callers that resolve the interface will probably need the method added there as well; that belongs with the interface in the core project. Tests should cover these cases:
- An endpoint used as source, as target and as both is counted correctly.
- Other links are left untouched.
- A case-differing descriptor matches nothing.
- A null `Links` returns 0.
- `SaveSection` is not called when nothing matches.
- The semaphore is released after a failing save, so a later `AddAsync` still completes.

@@ -100,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link whose source or target is the given endpoint and returns how many
+        /// were removed. Nothing is saved when no link matches, and an unknown endpoint is not an
+        /// error.
+        /// </summary>
+        public async Task<int> RemoveByEndpointAsync(string descriptor, string id)
+        {
+            await _synchronizeLinks.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var section = await _configService.GetSection<NotificationsConfiguration>().ConfigureAwait(false);
+                if (section.Links == null)
+                    return 0;
+
+                // Collect first so the list is not modified while it is being enumerated.
+                var matches = section.Links.Where(p => IsEndpoint(p, descriptor, id)).ToList();
+                if (matches.Count == 0)
+                    return 0;
+
+                foreach (var link in matches)
+                    section.Links.Remove(link);
+
+                await _configService.SaveSection(section).ConfigureAwait(false);
+
+                return matches.Count;
+            }
+            finally
+            {
+                _synchronizeLinks.Release();
+            }
+        }
+
         private Link GetLink(NotificationsConfiguration section, string id)
         {
             if (section.Links == null)
@@ -112,5 +144,13 @@
 
             return link;
         }
+
+        // Endpoints are matched ordinally and case-sensitively, like the duplicate check in
+        // AddAsync.
+        private static bool IsEndpoint(Link link, string descriptor, string id)
+        {
+            return (link.SourceType == descriptor && link.Source == id)
+                || (link.TargetType == descriptor && link.Target == id);
+        }
     }
 }
